When saving budget rows, the choice of leaving each row's matrix unsaved (sinGuardarMatriz) exists only for a single row. Anyone saving several rows together has no way to state it and must write their own loop. GuardarRenglones should accept the same choice for a whole set of rows. Existing calls and existing repository implementations must keep working unchanged.

The interface has two ways to save rows. GuardarRenglon takes a row and the sinGuardarMatriz flag; GuardarRenglones takes an array and nothing else. The comment above the first one even states this mismatch. So a caller holding several rows can either save them in one call and accept whatever the implementation does with their matrices, or keep control of the flag and loop by hand. Holding several rows is an ordinary case: RemplazoRecursosService, for instance, receives this repository and asks it for all rows that use a given matrix.

The obvious move is a second GuardarRenglones member on the interface. That would force every implementation, and any hand-written test double, to supply it before the program compiles again. A default body inside the interface avoids that but needs a recent language version and runtime, which I can't assume here. An optional parameter on the current member would change its signature and break implementers as well. GuardarRenglon already does the per-row work with the flag, so an extension method in the same namespace is enough: it needs nothing new from implementations, and callers who already import the namespace for the interface find it under the name they expect.

Take an array of rows a and b. Today GuardarRenglones(rows, true) does not compile against this interface, because the only member of that name accepts one argument. With the extension, it results in GuardarRenglon(a, true) and then GuardarRenglon(b, true). With false, the same two calls happen with false. GuardarRenglones(rows) still binds to the interface member, since the extension requires the second argument, so no present call changes its target. I keep the parameter an array to match the existing signature, which makes moving from one form to the other a matter of adding an argument.

The two forms are not interchangeable in every respect, and the comments should say so. The flagged one saves row by row, so if b fails, a has already been handed to GuardarRenglon and anything after b is not attempted. Whether the existing batch member wraps its work in one transaction still has to be checked in the implementation; a caller who needs all or nothing should open a transaction around the call. For the same reason I do not route false to the plain batch member: nothing in its signature promises that it saves matrices, and the flag should mean exactly what it means for one row. The old comment becomes misleading once a flagged form exists, so it has to be rewritten.

A test can use a fake repository that records its calls. It should pin down that two rows produce two GuardarRenglon calls in array order with the given flag, for both true and false, and that an empty array produces none. It should also check that the plain GuardarRenglones member is not called by the flagged form, and that an exception on the first row leaves the second unsaved.

@@ -18,9 +18,15 @@
         IList<RenglonDePresupuesto> ObtenerAgrupadoresDePrimerNivel(int hojaDePresupuestoOid);
 
         /// <summary>
-        /// sinGuardarMatriz is passed per row here, while GuardarRenglones takes no such flag.
+        /// Saves one row. To apply the same sinGuardarMatriz to several rows, use the
+        /// GuardarRenglones overload in HojaDePresupuestoRepositoryExtensions.
         /// </summary>
         void GuardarRenglon(RenglonDePresupuesto renglon, bool sinGuardarMatriz);
+
+        /// <summary>
+        /// Takes no sinGuardarMatriz flag, so the treatment of each row's matrix is left to the
+        /// implementation.
+        /// </summary>
         void GuardarRenglones(RenglonDePresupuesto[] renglones);
 
         void InsertaRenglon(RenglonDePresupuesto renglon, int oidRenglonReferencia, bool esHijo, out IList<RenglonDePresupuesto> updatedRows);
@@ -64,4 +70,25 @@
 
         IList<RenglonDePresupuestoVista> ObtenerRenglonesDePresupuestoVista(HojaDePresupuesto hojaDePresupuesto);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IHojaDePresupuestoRepository, so that no
+    /// implementation has to provide them.
+    /// </summary>
+    public static class HojaDePresupuestoRepositoryExtensions
+    {
+        /// <summary>
+        /// Saves the rows one at a time, in array order, passing the same sinGuardarMatriz to
+        /// GuardarRenglon for each. If a row fails, the exception reaches the caller and the
+        /// rows after it are not attempted; a caller that needs all or nothing must supply the
+        /// transaction.
+        /// </summary>
+        public static void GuardarRenglones(this IHojaDePresupuestoRepository repositorio, RenglonDePresupuesto[] renglones, bool sinGuardarMatriz)
+        {
+            foreach (var renglon in renglones)
+            {
+                repositorio.GuardarRenglon(renglon, sinGuardarMatriz);
+            }
+        }
+    }
 }
